`CheckIDOfItem` in GameManager does three jobs in one nested loop. It strips the "_scene_N" suffix from each collected name, searches for a match, and when asked, removes the item and its image from the two parallel lists. All of this sits inside the `if` that decides the result, which makes the lookup hard to follow and hard to change safely. `LoadSaveScene` also repeats the same scene-loading call in both branches.

I'd like this logic tidied so each step reads on its own. Callers must see exactly the same results, indices, `Mathf.Infinity` and removals as today.

`CheckIDOfItem` walks `data.itemsCollected` from the front. For each entry it finds the last occurrence of "_scene_", cuts the string there if one exists, and compares what is left with `itemName`. On the first match it optionally removes that entry from `itemsCollected`. It also removes the entry at the same index from `itemsCollectedImages`, but only when that list is long enough. Then it returns the index as a float. If nothing matches, it falls out of the loop and returns `Mathf.Infinity`. The behaviour is fine, but three concerns are folded into one loop body. Name normalisation and searching share the loop body, and consuming sits two `if` levels deep under the match test.

This matters because each piece has its own rules. The suffix rule uses the last "_scene_", so a name like "a_scene_b_scene_3" reduces to "a_scene_b". The removal rule has to keep the two parallel lists aligned while tolerating an image list that is shorter than the item list. Inline, neither rule has a name or a doc comment. Anyone adjusting one of them has to re-read the whole loop to make sure the early return and the index still line up.

My plan is to pull these apart into three small private pieces that the public method composes. `BaseItemName` holds the suffix rule. `FindItemIndex` holds the search and returns -1 when nothing matches. `RemoveItemAt` holds the paired removal with its length guard. `CheckIDOfItem` then becomes a short sequence. It finds the index and maps -1 to `Mathf.Infinity`. When `consume` is set it removes the item, and then it returns the index.

I keep the search helper on an int with a -1 sentinel instead of passing `Mathf.Infinity` around internally. Comparing floats against infinity is only needed at the public boundary, where callers such as the item door check `!= Mathf.Infinity`. Inside the class an integer index is the natural type. Returning `index` from a method declared `float` still converts implicitly exactly as returning `i` did, so callers get the same value.

I also considered turning the public method itself into an int-returning API. Callers rely on the float and on `Mathf.Infinity` as the "not held" value, so the signature stays. The doc comment on `CheckIDOfItem` already describes the behaviour precisely, and it remains true, so I leave it. Each new helper gets a short summary in the same `///` style, stating its own rule.

`BaseItemName` is `static` because it touches no instance state. It keeps the exact call the loop uses today, `collected.LastIndexOf("_scene_")` followed by `Remove(suffix)` when the result is non-negative. Any quirk of that string search therefore carries over unchanged. I write it as a conditional expression, which reads as "strip if present, otherwise keep" in one line.

`RemoveItemAt` preserves the order of operations. It removes from `itemsCollected` first, then checks `index < data.itemsCollectedImages.Count` and removes the image only if that holds. Since the guard is evaluated against the image list, which the first removal does not touch, the outcome is identical to the inline version.

Take an example with `itemsCollected` holding "coin_scene_1" and "key_scene_2", and `itemsCollectedImages` holding a single entry. Call `CheckIDOfItem("key", true)`. Today index 0 reduces to "coin" and does not match. Index 1 reduces to "key" and matches, so "key_scene_2" is removed. The guard `1 < 1` is false, so the image list keeps its one entry, and the method returns 1. After the refactor, `FindItemIndex` returns 1 and `RemoveItemAt(1)` takes out the item and skips the image for the same reason. `CheckIDOfItem` returns 1 again.

A second example is `CheckIDOfItem("map", false)` when only "key_scene_2" is held. Today the loop finishes without a match and returns `Mathf.Infinity`. Afterwards `FindItemIndex` returns -1, and the public method returns `Mathf.Infinity` without touching either list. An unsuffixed entry "map" is also unchanged: `LastIndexOf` gives -1, the name stays "map" and it matches at its index.

`LoadSaveScene` has a smaller version of the same awkwardness. Both branches call `SceneLoader.LoadSceneWithStandardDelay` and differ only in the argument. I choose the scene once, `firstScene` when `data.currentSaveScene` is null or empty and the saved scene otherwise, and make a single call. The comment above it stays accurate, because the game still begins at `firstScene` when nothing is saved.

Nothing outside these two methods needs to change. `StartGame` and `OnPlayerDeath` keep calling `LoadSaveScene`. All public names stay. The saved JSON format is untouched because `GameData` is not involved.

A test should pin down the consume path when the image list is shorter than the item list. It should also cover the not-found result, which must be exactly `Mathf.Infinity` with both lists left intact, and check that `consume == false` never mutates anything. Another case worth adding is a name containing "_scene_" twice, to lock in the last-occurrence rule. The existing core test that consumes "key" exercises the main path already.

@@ -78,41 +78,61 @@
     /// </summary>
     public float CheckIDOfItem(string itemName, bool consume)
     {
+        int index = FindItemIndex(itemName);
+        if (index < 0)
+        {
+            return Mathf.Infinity;
+        }
+        if (consume)
+        {
+            RemoveItemAt(index);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Index of the first collected item whose base name is itemName, or -1 when none is held.
+    /// </summary>
+    private int FindItemIndex(string itemName)
+    {
         for (int i = 0; i < data.itemsCollected.Count; i++)
         {
-            string collected = data.itemsCollected[i];
-            int suffix = collected.LastIndexOf("_scene_");
-            if (suffix >= 0)
+            if (BaseItemName(data.itemsCollected[i]) == itemName)
             {
-                collected = collected.Remove(suffix);
-            }
-            if (collected == itemName)
-            {
-                if (consume)
-                {
-                    data.itemsCollected.RemoveAt(i);
-                    if (i < data.itemsCollectedImages.Count)
-                    {
-                        data.itemsCollectedImages.RemoveAt(i);
-                    }
-                }
                 return i;
             }
         }
-        return Mathf.Infinity;
+        return -1;
+    }
+
+    /// <summary>
+    /// The collected name without its "_scene_N" suffix, so "key_scene_2" gives "key"; names
+    /// without the suffix are returned as they are.
+    /// </summary>
+    private static string BaseItemName(string collected)
+    {
+        int suffix = collected.LastIndexOf("_scene_");
+        return suffix >= 0 ? collected.Remove(suffix) : collected;
+    }
+
+    /// <summary>
+    /// Removes the item at index together with its image; the image is left alone when the
+    /// image list is too short to hold one at that index.
+    /// </summary>
+    private void RemoveItemAt(int index)
+    {
+        data.itemsCollected.RemoveAt(index);
+        if (index < data.itemsCollectedImages.Count)
+        {
+            data.itemsCollectedImages.RemoveAt(index);
+        }
     }
 
     private void LoadSaveScene()
     {
         // The player's Init seats it on the bench (or at the door) once the saved scene is
         // active; with nothing saved yet the game begins at firstScene.
-        if (string.IsNullOrEmpty(data.currentSaveScene))
-        {
-            SceneLoader.LoadSceneWithStandardDelay(firstScene);
-        }
-        else
-        {
-            SceneLoader.LoadSceneWithStandardDelay(data.currentSaveScene);
-        }
+        string scene = string.IsNullOrEmpty(data.currentSaveScene) ? firstScene : data.currentSaveScene;
+        SceneLoader.LoadSceneWithStandardDelay(scene);
     }
 }
